Several behaviours of the map and its windows are checked in only one case, or not at all. The map's fling is tested towards one edge only. The star labels are tested for two stars. Unlocking a level is never shown to enable its button. Leaving a level is checked for level 3 alone. Going back from the gate window never verifies that the map returns. A window queued while the map is already open is untested.

The suite should cover these cases too, so that a regression in scrolling, progress display or window handling fails a test. No existing check should be weakened.

The map tests lean on a small fixture vocabulary: `session.scene.playerData` to seed progress, `Run` with click, press, move, release, wait and menu commands, `Screen()` for the rendered text, and `MapY()` for the map's vertical position. With these I can push each behaviour through more cases without inventing new hooks. The plan is to sharpen the existing tests and add a few neighbouring cases.

`MapShowsProgressAndScrollsWithTheFinger` drags the map one unit by moving the finger from y 500 to y 404, releases it, and expects it to coast to -3.5, the map's top edge. Nothing checks the other direction. A fling that ignores the opposite bound, or clamps it to the wrong value, would pass today. `MapOpensAtTheLevelAfterTheLastPlayed` already pins the edges as positions: last played 1 opens at 0.5 and last played 9 opens at -3.5. So I know both bounds without guessing.

I will add a theory that starts from one edge and flings towards the other. With last played 1, the map opens at 0.5. Pressing at 500 and moving to 404 moves it by (404 - 500) / 96 = -1, to -0.5. After release and half a second it should sit at -3.5. With last played 9, it opens at -3.5. Pressing at 404 and moving to 500 moves it by +1, to -2.5, and it should coast up to 0.5. The mid-drag check takes the same form as in the first test: the recorded start plus the finger delta over 96, to three places. Passing from and to as data keeps both directions in one method, so the arithmetic reads the same for each row.

The star display is checked only through one regular expression: Level1 with two stars shows LevelStar1 and LevelStar2, and Level2 shows none. That leaves open whether zero or three stars render correctly. I will add a theory over 0 to 3 stars on level 1, with level 2 unlocked so there is a neighbour. It counts every `label LevelStar\d` on the screen. From the first test's expectation, star labels appear only for earned stars and only level 1 has any. So for 3 the count must be 3, and for 0 it must be 0.

Counting regex matches on the screen is also what the Win test does, through `Regex.Matches(screen, ...).Count`. So I will add a small `Count` helper beside `Chain` and use it in both places. The Win assertion keeps its value, 2, and its pattern. It only reads the screen through the helper, so nothing loosens.

The first test shows Level4 as `(disabled)` when level 3 is the highest unlocked. Nothing shows that unlocking level 4 enables it. I will open the map, confirm the disabled marker, and go back with `MapBackButton`, which `WindowsShowGoBackPauseAndRestart` already uses. Then I unlock level 4, reopen the map, check that the button appears without the marker, and click it. The level window should then show `label LevelName: "Level4"`, the same label form `NextPassesOverALevelLeftOut` asserts for Level3. This also pins that the map rebuilds its buttons when reopened, rather than keeping stale state from the first visit.

`LeavingALevelScrollsTheMapToIt` pauses level 3, goes to the map, and expects last played 3 and position -2.5. `MapOpensAtTheLevelAfterTheLastPlayed` covers last played 2 → -0.5, 1 → 0.5 and 9 → -3.5, but not 3. The two tests describe one mapping from last played level to map position, so each should carry the other's points.

I will turn the leaving test into a theory over (2, -0.5) and (3, -2.5). The assertion on `GetLastPlayedLevel` then compares against the parameter instead of a literal 3. I will also add (3, -2.5) to the opening theory. The spacing is uneven: level 2 maps to -0.5 but level 3 to -2.5. So a formula assuming evenly spaced levels would fail these rows, which is exactly what they should catch.

I leave level 1 out of the leaving theory on purpose. Level 1 runs the tutorial pages, and pausing it right after start might land under a tutorial window. That would test the tutorial, not the map.

The gate test clicks `GateBackButton` and `Level6` in a single `Run`. It never looks at the screen in between, so a back button that left the gate open would go unnoticed. I will split the call: after the back click, the gate window must be gone and `window MapWindow [Map]` present, the same marker the leaving test uses. Only then is Level6 clicked. The later assertions are unchanged.

The map queue test covers a window scheduled before the map exists. It stays hidden on the start screen and appears once Play is clicked. Two things are missing. First, the callback must not fire before the player answers, so I will assert `answered` is still false once the conflict window is up. Second, a window scheduled while the map is already open should not wait at all.

For the new queue case, I click Play first, then call `ScheduleShow`, wait 0.1, and expect the conflict window, with `answered` still false. After `KeepLocalButton` the callback has fired and the window is gone. The map must still be showing, so answering a queued window does not close the map under it.

I look up `UISavedGameConflictScreen` with `Object.FindObjectOfType`, as the existing test does. The existing test finds it at the start screen, where the conflict screen is equally unshown. So the lookup should probably behave the same once the map is open. That is an assumption the run will confirm.

I deliberately leave `FullVersionButtonStaysWhileUnpaid` and the purchase flow untouched. The tutorial and restart tests already pin their behaviour closely enough, and nothing here touches them.

None of the new tests calls anything outside what the file already uses. The only new import need, `Regex`, is already covered by the existing using directive.

@@ -13,6 +13,11 @@
 	string Chain()
 	{
 		return System.Text.RegularExpressions.Regex.Match(Screen(), "chain 1:.*").Value;
+	}
+
+	int Count(string pattern)
+	{
+		return Regex.Matches(Screen(), pattern).Count;
 	}
 
 	[Fact]
@@ -33,11 +38,43 @@
 		Assert.Equal(-3.5f, MapY(), 3);
 	}
 
+	/// <summary>A level's button shows one star label per star earned, and none when it has none.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MapButtonShowsTheStarsEarned(int stars)
+	{
+		session.scene.playerData.UnlockLevel(2);
+		session.scene.playerData.SetLevelStars(1, stars);
+		Run("click PlayButton");
+		Assert.Equal(stars, Count("label LevelStar\\d"));
+	}
+
+	/// <summary>A locked level's button is disabled until the level is unlocked, then opens its level window.</summary>
+	[Fact]
+	public void UnlockingALevelEnablesItsMapButton()
+	{
+		session.scene.playerData.UnlockLevel(3);
+		Run("click PlayButton");
+		Assert.Contains("button Level4 \"4\" (disabled)", Screen());
+		Run("click MapBackButton");
+		session.scene.playerData.UnlockLevel(4);
+		Run("click PlayButton");
+		var screen = Screen();
+		Assert.Contains("button Level4 \"4\"", screen);
+		Assert.DoesNotContain("button Level4 \"4\" (disabled)", screen);
+		Run("click Level4");
+		Assert.Contains("label LevelName: \"Level4\"", Screen());
+	}
+
 	/// <summary>The map opens centred on the point after the last played level, kept inside the map's edges.</summary>
 	[Theory]
 	[InlineData(2, -0.5f)]
 	[InlineData(1, 0.5f)]
 	[InlineData(9, -3.5f)]
+	[InlineData(3, -2.5f)]
 	public void MapOpensAtTheLevelAfterTheLastPlayed(int lastPlayed, float y)
 	{
 		session.scene.playerData.SetLastPlayedLevel(lastPlayed);
@@ -45,15 +82,34 @@
 		Assert.Equal(y, MapY(), 3);
 	}
 
-	[Fact]
-	public void LeavingALevelScrollsTheMapToIt()
-	{
-		session.scene.playerData.UnlockLevel(3);
-		StartLevel(3);
+	/// <summary>Flung from one edge towards the other, the map follows the finger, then coasts on and stops at that other edge.</summary>
+	[Theory]
+	[InlineData(1, 500, 404, -3.5f)]
+	[InlineData(9, 404, 500, 0.5f)]
+	public void FlungMapStopsAtTheEdgeItWasFlungTowards(int lastPlayed, int from, int to, float edge)
+	{
+		session.scene.playerData.SetLastPlayedLevel(lastPlayed);
+		Run("click PlayButton");
+		float map = MapY();
+		Run("press MapScrollPanel 320 " + from, "move MapScrollPanel 320 " + to);
+		// 96 pixels are one world unit.
+		Assert.Equal(map + (to - from) / 96f, MapY(), 3);
+		Run("release MapScrollPanel 320 " + to, "wait 0.5");
+		Assert.Equal(edge, MapY(), 3);
+	}
+
+	/// <summary>Leaving a level through the pause window reopens the map centred on the point after that level.</summary>
+	[Theory]
+	[InlineData(2, -0.5f)]
+	[InlineData(3, -2.5f)]
+	public void LeavingALevelScrollsTheMapToIt(int level, float y)
+	{
+		session.scene.playerData.UnlockLevel(level);
+		StartLevel(level);
 		Run("click PauseButton", "click PauseMapButton");
 		Assert.Contains("window MapWindow [Map]", Screen());
-		Assert.Equal(3, session.scene.playerData.GetLastPlayedLevel());
-		Assert.Equal(-2.5f, MapY(), 3);
+		Assert.Equal(level, session.scene.playerData.GetLastPlayedLevel());
+		Assert.Equal(y, MapY(), 3);
 	}
 
 	/// <summary>Level 5 is a locked gate, level 6 a group whose second variant needs 3 stars: Play takes the one the stars reach.</summary>
@@ -68,7 +124,11 @@
 		var screen = Screen();
 		Assert.Contains("window GateWindow", screen);
 		Assert.DoesNotContain("window LevelWindow", screen);
-		Run("click GateBackButton", "click Level6");
+		Run("click GateBackButton");
+		screen = Screen();
+		Assert.DoesNotContain("window GateWindow", screen);
+		Assert.Contains("window MapWindow [Map]", screen);
+		Run("click Level6");
 		screen = Screen();
 		Assert.Contains("label MultiLevelStars: \"Stars: " + stars + "\"", screen);
 		Assert.Contains("label MultiLevelEntries: \"Level6a (0 stars), Level6b (3 stars)\"", screen);
@@ -90,7 +150,7 @@
 		Run("menu Level1(Clone) Win", "wait 2");
 		var screen = Screen();
 		Assert.Contains("window WinWindow", screen);
-		Assert.Equal(2, Regex.Matches(screen, "label WinStar\\d").Count);
+		Assert.Equal(2, Count("label WinStar\\d"));
 		Assert.Contains("label WinRewardLabel: \"+50 coins\"", screen);
 		Run("click WinNextButton");
 		screen = Screen();
@@ -158,9 +218,27 @@
 		Assert.DoesNotContain("window SavedGameConflictWindow", Screen());
 		Run("click PlayButton", "wait 0.1");
 		Assert.Contains("window SavedGameConflictWindow", Screen());
+		Assert.False(answered);
 		Run("click KeepLocalButton", "wait 0.1");
 		Assert.True(answered);
 		Assert.DoesNotContain("window SavedGameConflictWindow", Screen());
+	}
+
+	/// <summary>A window queued while the map is already up shows at once, and answering it leaves the map open.</summary>
+	[Fact]
+	public void MapQueueShowsAWindowAtOnceWhenTheMapIsAlreadyUp()
+	{
+		bool answered = false;
+		Run("click PlayButton");
+		Object.FindObjectOfType<UISavedGameConflictScreen>().ScheduleShow(() => answered = true);
+		Run("wait 0.1");
+		Assert.Contains("window SavedGameConflictWindow", Screen());
+		Assert.False(answered);
+		Run("click KeepLocalButton", "wait 0.1");
+		Assert.True(answered);
+		var screen = Screen();
+		Assert.DoesNotContain("window SavedGameConflictWindow", screen);
+		Assert.Contains("window MapWindow [Map]", screen);
 	}
 
 	[Fact]
